The tutorial prompt switches between its messages with a typewriter effect, but nothing on screen marks where the typing happens. While the old text is deleted from the front there is no visible "head", and once the new text is complete the effect stops dead. We want an optional cursor. It stays solid after the shown text while the prompt changes, then blinks for a short moment and disappears. It must be a per-object Inspector option that is off by default, so existing scenes and checks on the displayed text behave exactly as they do today.

Right now the component keeps two strings. `m_actualText` is what is shown and `m_targetText` is what should be shown. When `UpdateTargetText` sees the target change, it sets `m_changeTextTask` and moves to the `Deleting` state. `UpdateTextChangingState` then spends accumulated `Time.deltaTime` in steps of `TIME_TO_APPEAR_LETTER`. Each step either strips the first character or, once the text is empty, switches to `Adding`. After that each step appends the next character of the target until the two strings match. At that point the task ends and leftover time is zeroed. `UpdateActualText` copies `m_actualText` into the `TextMesh` unchanged. Nothing tells the player that the text is being rewritten, and nothing marks the end of the rewrite. The text simply stops changing.

A cursor is the natural marker for a typewriter effect, and it fits only this component's job. The state it needs is already here. `m_changeTextTask` says exactly when an animation is running, and the finishing branch in the `Adding` case is exactly the moment the text becomes complete. So the cursor rule splits cleanly in two. While `m_changeTextTask` is true, the cursor is drawn solid after the shown text. After the task ends, it blinks for a fixed linger time and then goes away.

For the blink I add a single timer, `m_cursorTime`. The finishing branch resets it to 0, right next to the existing `m_accumultatedTime = 0`. A small `UpdateCursorTime` step advances it by `Time.deltaTime`, but only while no change is running and only until it reaches `CURSOR_LINGER_TIME`, so it does not grow forever. Visibility during the linger is `Mathf.Repeat(m_cursorTime, CURSOR_BLINK_PERIOD) < CURSOR_BLINK_PERIOD / 2f`, which is the first half of each period on and the second half off. With a period of 0.5 and a linger of 1.5, the cursor shows on [0, 0.25), [0.5, 0.75) and [1.0, 1.25). That is three short blinks, and then it is hidden for good. For example, at 0.6 seconds after completion, `Mathf.Repeat(0.6, 0.5)` is 0.1, which is below 0.25, so the cursor is visible. At 0.3 seconds it is hidden. `Mathf` comes from `UnityEngine`, which the file already imports.

There is one trap at startup. `CustomElementStart` sets the target equal to the shown text, so nothing animates at first. If `m_cursorTime` started at its default of 0, the idle check would read that as "just finished" and blink the cursor for 1.5 seconds before any change had happened. So Start sets `m_cursorTime` to `CURSOR_LINGER_TIME`, and the cursor begins hidden.

The drawing itself stays in `UpdateActualText`. When the cursor is visible it writes `m_actualText + CURSOR_CHARACTER`, otherwise it writes `m_actualText` as before. I deliberately never put the cursor into `m_actualText`. The `Adding` branch relies on the shown text being a prefix of the target and indexes `m_targetText[m_actualText.Length]`. It also compares `m_targetText != m_actualText` to decide when it is done. A cursor character inside that string would break both. Keeping the cursor a display-only suffix leaves the whole state machine untouched.

I considered making the cursor always on. The prompt's `TextMesh` is read elsewhere, by at least one test that fetches it from the scene, and that code probably compares the displayed text. A permanent extra `_` during animations could change what it reads. So the cursor is a `[SerializeField]` bool, `m_showCursor`, defaulting to false. When it is false, `IsCursorVisible` returns false immediately, and the mesh receives exactly `m_actualText`, the same as today. The timer still ticks, but it has no visible effect.

Ordering within `CustomElementUpdate` matters. `UpdateCursorTime` runs after `UpdateTextChangingState` and before `UpdateActualText`. In a frame where the text completes, the timer is reset to 0, gets that frame's delta, and the cursor is evaluated in the same frame with no stale value. If a new target arrives during the linger, `UpdateTargetText` sets `m_changeTextTask` again. The cursor turns solid at once and the timer stops advancing. It is reset again when that change completes.

Some edge cases are worth walking through. With the option on and the change from "HOLD to go up" to "KEEP touching the sun until\nYOU EXPLODE", the steps first produce "OLD to go up_", then "LD to go up_", and so on down to just "_". At that point there is one step where only the state flips to `Adding`. Then they produce "K_", "KE_", and onward. Because the target is multiline, the cursor lands at the end of the second line, after "EXPLODE", which is where typing ends. With the option off, the same steps produce "OLD to go up", "LD to go up", ... "K", "KE", exactly as now. An empty shown text with the cursor visible yields just the cursor, which is a reasonable sign that deletion has finished.

The header comment describes the delete-then-type behaviour, so I extend it with a sentence about the optional cursor. The new constants get a summary in the same style as the existing one on `TIME_TO_APPEAR_LETTER`. No existing comment becomes false. The remark about clearing leftover time still holds, and the new reset sits beside it with its own explanation.

A test should pin down three things. With the option off, the `TextMesh` text always equals the animated string without any suffix. With it on, the text ends in the cursor character on every frame while the change runs. After completion, the cursor disappears for good once the linger time has passed, leaving exactly the target text.

@@ -3,6 +3,8 @@
  * player touches the sun. A change first deletes the shown text one leading character at a time,
  * then types the new text character by character. Each step takes TIME_TO_APPEAR_LETTER, and a
  * single frame may run several steps.
+ * Optionally a cursor follows the shown text: solid while the text changes, then blinking for a
+ * short while before it disappears.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     /// 200 characters per second, about three per frame at 60 fps.
     /// </summary>
     private const float TIME_TO_APPEAR_LETTER = 0.005f;
+
+    /// <summary>
+    /// Cursor drawn after the shown text; it is only displayed, never part of the shown text.
+    /// </summary>
+    private const char CURSOR_CHARACTER = '_';
+    private const float CURSOR_BLINK_PERIOD = 0.5f;
+    private const float CURSOR_LINGER_TIME = 1.5f;
 
     private enum TextChangingState {
         Deleting,
@@ -28,11 +37,17 @@
 
     private float m_accumultatedTime;
 
+    [SerializeField]
+    private bool m_showCursor = false;
+    private float m_cursorTime;
+
     protected override void CustomElementStart() {
         m_textMesh = GetComponent<TextMesh>();
         // Target equals the shown text at start, so nothing animates until the target changes.
         m_targetText = m_textMesh.text;
         m_actualText = m_targetText;
+        // No change has happened yet, so the cursor starts hidden instead of blinking.
+        m_cursorTime = CURSOR_LINGER_TIME;
     }
 
     protected override void CustomElementSceneLoaded() {
@@ -77,6 +92,8 @@
                         m_changeTextTask = false;
                         // Clearing leftover time stops it from running ahead into the next change.
                         m_accumultatedTime = 0;
+                        // The cursor starts blinking from the moment the text is complete.
+                        m_cursorTime = 0;
                     }
                     break;
                 }
@@ -84,13 +101,38 @@
         }
     }
 
+    private void UpdateCursorTime() {
+        if(!m_changeTextTask && m_cursorTime < CURSOR_LINGER_TIME) {
+            m_cursorTime += Time.deltaTime;
+        }
+    }
+
+    private bool IsCursorVisible() {
+        if(!m_showCursor) {
+            return false;
+        }
+        if(m_changeTextTask) {
+            // Solid while letters are deleted or typed.
+            return true;
+        }
+        if(m_cursorTime >= CURSOR_LINGER_TIME) {
+            return false;
+        }
+        return Mathf.Repeat(m_cursorTime, CURSOR_BLINK_PERIOD) < CURSOR_BLINK_PERIOD / 2f;
+    }
+
     private void UpdateActualText() {
-        m_textMesh.text = m_actualText;
+        if(IsCursorVisible()) {
+            m_textMesh.text = m_actualText + CURSOR_CHARACTER;
+        } else {
+            m_textMesh.text = m_actualText;
+        }
     }
 
     protected override void CustomElementUpdate() {
         UpdateTargetText();
         UpdateTextChangingState();
+        UpdateCursorTime();
         UpdateActualText();
     }
 }
